A method call parameter whose value is a collection is always rendered with every one of its elements. For a large argument, the text becomes too long to read in a log line or an exception message.

Callers should be able to give an individual parameter an upper limit on how many elements are displayed. When elements are left out, the text must say so with a trailing "..." inside the brackets. A limit of zero is allowed, and a negative one is rejected. Parameters created without a limit must render exactly as they do today, and values that are not collections are unaffected.

`FlattenedValue` tests the value with `TryCastAsNonStringEnumerable` and, for any collection other than a string, returns `enumerable.ToSeparatedString()` for the whole sequence. There is no point at which a caller can influence that. The struct carries only `Name` and `Value`, so the rendering has nothing to consult except the value itself.

That is fine for the int array {1, 2}, which the existing comment gives as "[1, 2]". It is less useful for an argument with thousands of elements, where the first few usually tell the reader enough. A caller can shorten the collection before passing it in, but then the text silently claims that the shortened list was the argument. The display limit therefore belongs to the parameter entry, where the omission can be marked while `Value` still holds the real argument.

I add a nullable `MaxElementCount` property, where null means no limit. A plain int with zero meaning "no limit" would also work, but zero has a sensible meaning of its own: show that there are elements without showing any of them. Null is also the value that a default-initialised struct gets, so the absence of a limit is represented in the same way everywhere. A fixed limit for all parameters would be simpler still, but it would change the text of existing entries, and the right number depends on the argument.

The limit arrives through a second constructor that chains to the present one. The default writer creates its entries with a value and a name, for example for `roadNetwork` and `trafficScenario`, and those calls keep binding to the same two-argument constructor. An optional third parameter would keep that source compiling too, but it would replace the existing signature for assemblies that are already built. Chaining also keeps the null checks for `name` and `value` in one place, and they run before the limit is examined. The two-argument constructor has to assign `MaxElementCount` as well, because a struct constructor should leave every property assigned, so it sets null explicitly.

For a limited collection, I copy elements into a `List<object>` until the limit is reached. If the sequence yields another element after that, I append "..." and stop. The list then goes through the same `ToSeparatedString` call, so the brackets, separators and element formatting stay in one place instead of being imitated here. With no limit, the original sequence still goes straight to `ToSeparatedString`, which leaves the present output untouched.

Take the int array {1, 2, 3, 4, 5}. Today it renders as "[1, 2, 3, 4, 5]", and it still does when no limit is given. With a limit of 3, it becomes "[1, 2, 3, ...]". The array {1, 2} with a limit of 2 stays "[1, 2]", because the marker is added only when a third element actually turns up. With a limit of 0, {1, 2} becomes "[...]". A string such as "abc" never enters this branch, so a limit has no effect on it.

The marker does not say how many elements are missing. Counting them would mean enumerating the rest of the sequence, which could be expensive for a lazily produced one, whereas my loop takes at most one element beyond the limit. The limit covers the outer collection only; how nested collections are rendered is still up to `ToSeparatedString`. A negative limit makes no sense, so the new constructor throws an `ArgumentOutOfRangeException` at once instead of letting the mistake surface while a message is being built.

Tests should pin down a collection shorter than the limit, one exactly as long as it, and one that is a single element longer, since the boundary is where the marker could wrongly appear or go missing. They should also cover zero, a negative limit, a string value with a limit, and an entry without a limit compared with the present text. `ToString` probably builds on `FlattenedValue` and would then follow automatically, but one assertion on it is worthwhile.

@@ -3,7 +3,8 @@
  * together with a growable list of named argument values. The call site is filled in by the
  * compiler through caller-info attributes, so Create must be called directly from the method being
  * described. Each parameter entry renders its value for display, and non-string collections are
- * flattened into a bracketed list.
+ * flattened into a bracketed list. An entry can limit how many elements of such a collection are
+ * displayed; omitted elements are then indicated by a trailing "...".
  */
 using System;
 
@@ -58,6 +59,12 @@
         public string Name { get; }
         public object Value { get; }
 
+        /// <summary>
+        /// The maximum number of collection elements to display, or null to display all of them.
+        /// It has no effect on strings and other values that are not collections.
+        /// </summary>
+        public int? MaxElementCount { get; }
+
         public string FlattenedValue
         {
             get
@@ -66,7 +73,25 @@
                 // instead of becoming "[a, b, c]"; an int array {1, 2} becomes "[1, 2]".
                 if (Value.TryCastAsNonStringEnumerable(out var enumerable))
                 {
-                    return enumerable.ToSeparatedString();
+                    if (!MaxElementCount.HasValue)
+                    {
+                        return enumerable.ToSeparatedString();
+                    }
+
+                    // With a limit of 2, {1, 2, 3} becomes "[1, 2, ...]" and {1, 2} stays "[1, 2]".
+                    var displayedElements = new List<object>();
+                    foreach (var element in enumerable)
+                    {
+                        if (displayedElements.Count == MaxElementCount.Value)
+                        {
+                            displayedElements.Add("...");
+                            break;
+                        }
+
+                        displayedElements.Add(element);
+                    }
+
+                    return displayedElements.ToSeparatedString();
                 }
 
                 return Value.ToString();
@@ -79,6 +104,21 @@
             // failing later in FlattenedValue's ToString call.
             Name = name ?? throw new ArgumentNullException(nameof(name));
             Value = value ?? throw new ArgumentNullException(nameof(value));
+            MaxElementCount = null;
+        }
+
+        /// <summary>
+        /// Displays at most maxElementCount elements if the value is a non-string collection.
+        /// </summary>
+        public MethodCallParameterInfo(object value, string name, int maxElementCount)
+            : this(value, name)
+        {
+            if (maxElementCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxElementCount));
+            }
+
+            MaxElementCount = maxElementCount;
         }
 
         public override string ToString()
